GridFileStream walks text one code point at a time in two methods, AddEnumMembers and ConvertEnum. Each carries its own full copy of the rules for recognising a surrogate pair, reading its value and stepping over one or two UTF-16 units. The two copies have to agree, or the same string would give different glyphs depending on which route the text takes to the output. Please have those rules stated once in this class, with both methods relying on them. Glyph bytes, converted entries, array trimming and method signatures must stay exactly as they are, and the comments must still describe the code.

AddEnumMembers and ConvertEnum both run a while loop over a range of a string, and the front half of each loop is the same. It asks JToken.ToHttpCall whether a pair starts at chunkEnd, takes the code point from GetPrevNode or from the plain character, and keeps the answer in isSurrogate. The last statement of the loop body then uses that flag to move chunkEnd by two or by one. Only the name of the string parameter differs between the copies.

The weakness is that reading and stepping are one decision stored in two halves. The flag is set at the top and used at the bottom, with the glyph lookup and the output in between, and the whole arrangement exists twice. If someone changes how a pair is recognised in one loop and forgets the other, the two methods disagree about the same string. If someone changes the read but not the step, a loop either skips a unit or emits a glyph for the second half of a pair. Nothing is wrong with the results today; the risk lies in the next change.

I put the decision in one small private method, TakeCodePoint, which returns the code point and moves the position past it through a ref parameter. That keeps the read and the step together, so the isSurrogate flag disappears from both loops. It can be static, because it needs only the string, the position and the JToken calls that the loops already make. Each loop is then left with what is really its own: looking up the glyph id and storing the result in its own form.

Another way would be to let AddEnumMembers call ConvertEnum and turn the resulting entries into bytes. I don't want that, because ConvertEnum casts the glyph id to ushort when it builds a CastTask, while AddEnumMembers hands the full int to TryWithKey. Routing one through the other would add a narrowing that isn't there now, plus a temporary array. I also leave the SetModifiers call in each loop. It is a single line, and the comment above it in AddEnumMembers, which says the same call appears in ConvertEnum and StartSSH, stays true.

Take three units, 0x0041, 0xD83D and 0xDE00, with Available 0 and Values 3. Under the present lines the first step presumably gets false from ToHttpCall, so chCode is 0x41 and chunkEnd becomes 1. The second step finds the pair, GetPrevNode should give 0x1F600, and chunkEnd becomes 3. Two glyphs are written, start ends at 4, and the 6-byte array is trimmed to 4. Under the new lines TakeCodePoint returns 0x41 and leaves the position at 1, then returns 0x1F600 and leaves it at 3, so the same 4 bytes come out. ConvertEnum gives two entries for that range both before and after.

Two edges deserve care. For 0x0042 followed by a lone 0xD83D, ToHttpCall is probably false at the second unit, so the unit is taken as its own value and the position moves by one, as now. If the range stops in the middle of a pair, say Values 2 on the first example, the check still looks at the string and not at the range, so chunkEnd goes to 3 and the loop ends; that also stays. The one shift in order is that chunkEnd moves before the glyph lookup instead of after the store, and nothing between those points reads it.

The summary on AddEnumMembers explains the oversized buffer by describing the branch inside the loop, so it has to point at TakeCodePoint instead. Its example with Values = 3 still holds. MasterWithList calls AddEnumMembers with a string, a start and a count, and that signature doesn't change, so no caller has anything to adapt.

A test should pin the equivalence down with plain text, a pair at the start, a pair at the end, a lone surrogate, and a range starting at a nonzero offset. For each it should check the byte array from AddEnumMembers, including its trimmed length. The ConvertEnum route should be checked for the same number of glyphs on the same range, since agreement between the two is the point of the work.

@@ -193,8 +193,8 @@
 		}
 
 		/// <summary>
-		/// Walks Values UTF-16 units starting at Available. When ToHttpCall returns true, the code
-		/// point comes from GetPrevNode and two units are consumed for a single glyph, so the
+		/// Walks Values UTF-16 units starting at Available. TakeCodePoint consumes two units at
+		/// once when ToHttpCall returns true, and those yield a single glyph, so the
 		/// buffer may be too large. For example, Values = 3 holding one pair and one other unit
 		/// allocates 6 bytes, fills 4 and trims to 4.
 		/// </summary>
@@ -206,30 +206,34 @@
 			int start = 0;
 			while (chunkEnd < Available + Values)
 			{
-				bool isSurrogate = JToken.ToHttpCall(NewLine, chunkEnd);
-
-				int chCode;
-				if (isSurrogate)
-				{
-					chCode = JToken.GetPrevNode(NewLine, chunkEnd);
-				}
-				else
-				{
-					chCode = NewLine[chunkEnd];
-				}
+				int chCode = TakeCodePoint(NewLine, ref chunkEnd);
 
 				// Glyph id for the code point; the same call with the same extra arguments is used
 				// in ConvertEnum and StartSSH.
 				int gid = BeginNodeDict.SetModifiers(chCode, true, OnlyNancy, PostActions);
 				TryWithKey(data, start, new SeatQuantity(chCode), gid);
 				start += 2;
-
-				chunkEnd += isSurrogate ? 2 : 1;
 			}
 			if (start < data.Length)
 				Array.Resize(ref data, start);
 
 			return data;
+		}
+
+		/// <summary>
+		/// Reads the code point at Position and moves Position past it: two UTF-16 units when
+		/// ToHttpCall returns true, one otherwise.
+		/// </summary>
+		private static int TakeCodePoint(string Text, ref int Position)
+		{
+			if (JToken.ToHttpCall(Text, Position))
+			{
+				int Result = JToken.GetPrevNode(Text, Position);
+				Position += 2;
+				return Result;
+			}
+
+			return Text[Position++];
 		}
 
 		/// <summary>
@@ -257,23 +261,11 @@
 			int start = 0;
 			while (chunkEnd < CookieName + TargetFolder)
 			{
-				bool isSurrogate = JToken.ToHttpCall(DefaultStatus, chunkEnd);
-
-				int chCode;
-				if (isSurrogate)
-				{
-					chCode = JToken.GetPrevNode(DefaultStatus, chunkEnd);
-				}
-				else
-				{
-					chCode = DefaultStatus[chunkEnd];
-				}
+				int chCode = TakeCodePoint(DefaultStatus, ref chunkEnd);
 
 				int gid = BeginNodeDict.SetModifiers(chCode, true, OnlyNancy, PostActions);
 				data[start] = new CastTask((ushort)gid, chCode);
 				start++;
-
-				chunkEnd += isSurrogate ? 2 : 1;
 			}
 			if (start < data.Length)
 				Array.Resize(ref data, start);
